Anything that wants to show a buff's timer has only a raw frame count to work with. The full length the count started from is not kept, so a bar cannot be drawn as a share of the whole. The count can also overshoot to -1, which is the same value that marks a buff without a time limit. Let a buff say whether it has a time limit, how many seconds and what share of its duration are left, and whether it is about to run out. Refreshing a buff must restart these figures too. Countdown and expiry must stay as they are.

A buff exposes its time through one public field, `remainFrames`. It is filled from `durationFrames()` in `reset`, `resetAndExtend` and `replaceAndExtend`, and `timeElapsed` subtracts `deltaFrame` from it. That is enough to run the countdown, but it is a poor source for a timer or a bar. A bar needs two numbers, what is left and what the count started from, and the second one is thrown away as soon as it has been assigned.

An outside reader cannot easily rebuild that second number. `durationFrames()` is private, and it combines the setting's duration at the buff's level with `DVDGameManager.gameFrame` and rounds up. A display that repeated this formula would have to copy the rounding and the negative-duration case, and it would drift as soon as either changed. The buff already computes the value, so the buff should remember it.

There is a second trap in the same field. Its comment says -1 means that the buff has no time limit. However, `timeElapsed` only checks that `remainFrames` is above zero before it subtracts, and it does not stop at zero. A buff with 1 frame left that receives a `deltaFrame` of 2 ends at -1. For that moment, a reader who follows the comment takes a finished buff for a permanent one.

I could clamp the countdown at zero, and that would remove the ambiguity at its source. I prefer not to, because `remainFrames` is public and other code may read the overshoot; whether it does still has to be checked. The reliable answer to "is there a limit" is `data.duration`, which is what `timeElapsed` and `durationFrames` already test. I give that test the name `hasTimeLimit()`, use it in both places, and extend the field's comment to warn about the overshoot.

For the full length I add `totalFrames`, readable by everyone and settable only inside the class. The important point is that it never falls out of step with `remainFrames` when a duration starts over. Three methods start it over today, each with its own assignment. Setting `totalFrames` separately in each would work, but a fourth caller could easily forget one half. A private `restartDuration()` assigns both fields, and the three methods call it instead.

The refresh paths matter because the keeper calls `existBuff.resetAndExtend(buff)` or `buff.replaceAndExtend(existBuff)` when a key is added again. `replaceAndExtend` takes the higher of the two levels first, so the new run can be longer than the one that `reset` prepared. If only `reset` stored the total, the bar would be measured against an outdated length. With the shared helper, the total follows the level that holds at the moment of the refresh.

Suppose `gameFrame` is 30 and the duration at the buff's level comes to 4 seconds. `reset` gives 120 frames, and after 30 elapsed frames `remainFrames` is 90. Under the present lines that 90 is all a reader gets. Under the new ones `totalFrames` is still 120, `getRemainSeconds()` returns 3 and `getRemainRate()` returns 0.75. If `replaceAndExtend` then raises the level so that the duration comes to 5 seconds, both counts become 150 and the rate is 1 again.

Take the overshoot with the same 120-frame buff: `remainFrames` goes from 1 to -1 when `deltaFrame` is 2. The field holds -1 afterwards, exactly as it does now. `hasTimeLimit()` still returns true, `getRemainSeconds()` clamps to 0 and `getRemainRate()` returns 0. A buff with a negative duration also holds -1 in `remainFrames`, but there `hasTimeLimit()` is false, the seconds are -1 and the rate is 1. The two cases can finally be told apart.

The rate for an unlimited buff is a choice. Returning -1 there as well would match the seconds, but a fill amount is normally fed straight into a bar, and a negative fill makes little sense. A full bar is the natural picture for something that does not run down. For seconds there is no such natural value, so I keep the -1 convention that the class already uses. Callers who want to hide the timer altogether ask `hasTimeLimit()` first.

A duration of zero needs care, because its total is 0 unless the level adds something, and a division would give a useless result. For a buff with a time limit, `getRemainRate()` therefore returns 0 whenever `totalFrames` is not positive. I also clamp the quotient between 0 and 1, since `remainFrames` can be written from outside and a caller may raise it above the total. The cast to `float` before the division matters too, because both operands are integers and the share would otherwise be cut down to 0 or 1.

The last question a display asks is when to start blinking. `isEnding(float seconds)` answers it from the remaining seconds, so the threshold stays with the caller and does not become a constant here. It requires a positive `totalFrames`, which excludes unlimited buffs, whose total is -1, and instant ones, whose total is 0. In the 120-frame example with 90 frames left, `isEnding(3f)` is true and `isEnding(2f)` is false. A buff shorter than the threshold counts as ending from its start, which is literally correct, and the comment says so.

Tests should pin down the figures after `reset`, halfway through the countdown and after an overshoot, for a positive, a zero and a negative duration. They should also refresh a partly elapsed buff through both extending methods and expect a rate of 1, with `totalFrames` matching the new level. Finally, `remainFrames` itself should show the same values as before throughout, including the overshoot below zero. The trigger's cooldown call in `timeElapsed` is untouched, and the new members only read state, apart from `restartDuration()`, so expiry should behave as it does now.

@@ -42,9 +42,15 @@
 	public ExecuteState buffExecuteState;
 	public float effectRange = 1f;
 	/// <summary>
-	/// Frames left, or -1 when the buff has no time limit.
+	/// Frames left, or -1 when the buff has no time limit. The countdown can overshoot to -1 as
+	/// well, so ask hasTimeLimit instead of comparing with -1.
 	/// </summary>
 	public int remainFrames;
+	/// <summary>
+	/// Frames the duration last started with, or -1 when the buff has no time limit. A refresh
+	/// starts the duration over, so this follows the level the buff had at that moment.
+	/// </summary>
+	public int totalFrames { get; private set; }
 
 	private DvdTrigger trigger;
 
@@ -65,7 +71,7 @@
 	{
 		buffExecuteState = ExecuteState.Ready;
 		effectRange = 1f;
-		remainFrames = durationFrames();
+		restartDuration();
 		trigger.resetCooldown();
 	}
 
@@ -75,10 +81,64 @@
 	/// </summary>
 	private int durationFrames()
 	{
-		if (data.duration < 0) {
+		if (!hasTimeLimit()) {
 			return -1;
 		}
 		return Mathf.CeilToInt(data.getAddition(DvdBuffLevel.duration, level) * DVDGameManager.gameFrame);
+	}
+
+	/// <summary>
+	/// Starts the duration over at the current level. Every restart goes through here, so that
+	/// totalFrames always belongs to the running countdown.
+	/// </summary>
+	private void restartDuration()
+	{
+		totalFrames = durationFrames();
+		remainFrames = totalFrames;
+	}
+
+	/// <summary>
+	/// False for a negative duration: such a buff never runs out by itself.
+	/// </summary>
+	public bool hasTimeLimit()
+	{
+		return data.duration >= 0;
+	}
+
+	/// <summary>
+	/// Seconds left, 0 once the duration has run out, or -1 when the buff has no time limit.
+	/// </summary>
+	public float getRemainSeconds()
+	{
+		if (!hasTimeLimit()) {
+			return -1f;
+		}
+		return Mathf.Max(remainFrames, 0) / (float)DVDGameManager.gameFrame;
+	}
+
+	/// <summary>
+	/// Share of the duration left, from 1 at the start down to 0. A buff without a time limit
+	/// stays at 1, and one with no duration at all is at 0. Example: 90 of 120 frames left gives
+	/// 0.75.
+	/// </summary>
+	public float getRemainRate()
+	{
+		if (!hasTimeLimit()) {
+			return 1f;
+		}
+		if (totalFrames <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)remainFrames / totalFrames);
+	}
+
+	/// <summary>
+	/// Whether at most the given seconds are left. Never true for unlimited or instant buffs; a
+	/// buff shorter than the given seconds is ending from its start.
+	/// </summary>
+	public bool isEnding(float seconds)
+	{
+		return totalFrames > 0 && getRemainSeconds() <= seconds;
 	}
 
 	/// <summary>
@@ -127,7 +187,7 @@
 	{
 		// Unlimited or finished buffs stop counting, and a count can drop below zero by part of
 		// deltaFrame; the trigger cooldown runs on regardless.
-		if (data.duration >= 0 && remainFrames > 0) {
+		if (hasTimeLimit() && remainFrames > 0) {
 			remainFrames -= deltaFrame;
 		}
 		trigger.timeElapsed(deltaFrame);
@@ -207,7 +267,7 @@
 		if (other.origin != null) {
 			origin = other.origin;
 		}
-		remainFrames = durationFrames();
+		restartDuration();
 	}
 
 	/// <summary>
@@ -217,7 +277,7 @@
 	public void replaceAndExtend(DvdBuff old)
 	{
 		level = Mathf.Max(level, old.level);
-		remainFrames = durationFrames();
+		restartDuration();
 		buffExecuteState = ExecuteState.Execution;
 	}
 
